Let players pinch on the mission map to bring the camera closer. The camera object already receives pinch events while it is enabled, but a pinch does nothing today, so the map can only be viewed from one height.

Spreading the fingers should lower the camera and closing them should raise it back, never above the normal map height. The closest height should be adjustable in the inspector. The spot being viewed should stay roughly centred, map limits must still hold, and the 2D camera must follow. Pinching is ignored whenever dragging is. Dragging at normal height must not change.

OnEnable points both the finger motion detector and the pinch recognizer at this camera's game object. Finger motion ends up in OnFingerMove, but the class has nothing that answers a pinch, so that gesture is claimed and then dropped. The handler belongs here, because this class owns the camera position, the 5000 offset of camera2D and the drag limits. The gesture library delivers a pinch by default as an OnPinch message, so a method of that name should be enough, provided the recognizer's message name is left at its default.

The obvious approach is to change only y, but this camera looks at the map from an angle. cameraZAdjust is -842, and the zoomed position pairs a height of 500 with a z of -400, so the distance in z shrinks roughly in step with the height. Lowering the camera straight down would slide the viewed spot away from the middle. I therefore scale the z offset with the height: GetZShift returns zero at 1000 and grows as the camera drops. Changing the field of view would avoid that, but then every other camera movement would have to restore it, whereas a position is simply overwritten by whatever moves the camera next.

Take a camera at (0, 1000, -842), looking at a spot whose z is 0, and a pinch with a Delta of 40. Today nothing moves. With the new handler the height becomes 960 and z gains 33.68, giving -808.32, which is 0.96 times the original offset. A Delta of 400 asks for height 600, is held at the default minimum of 700, and puts z at -589.4. Spreading the fingers gives a positive Delta, so subtracting it from the height brings the map closer.

The limits need the same treatment. OnFingerMove now clamps z between CameraRange.z and CameraRange.y whatever the height is. If CameraRange.y were 0, a camera at 700 would stop at z 0, although it has to reach 252.6 to centre the same far spot that it could centre from 1000. Shifting both z bounds by GetZShift fixes that, and at height 1000 the shift is zero, so an ordinary drag gets exactly the clamp it has today. The x limits stay as they are. A lowered camera sees a narrower strip, so the outer sides may need a pinch back out to be seen, which I find acceptable.

Drag and pinch then need the same last step: clamp, place the camera, and place camera2D 5000 to the right. I put that in PlaceOnMap so the two gestures cannot drift apart. The condition that ignores drags, either zoomed in or main list shown together with AngelEyeStatus, moves unchanged into IsPanLocked and guards both. A pinch that works while a drag is refused would be confusing, and it would disturb the zoomed view of an item.

The closest height is a serialized field, since the right value depends on how the map art looks up close. Its range runs from CAMERA_ZOOM_IN_Y to MAP_HEIGHT, so a pinch can never go below the item zoom, and setting it to 1000 keeps the height fixed. I default to 700 to stay well above the item zoom.

Two things still have to be checked. MissionCountryView reads the local y of MapCamera as a height, probably to work out CameraRange; if it does that while the camera is lowered, the range would be measured from the wrong height. Also, a pinch during a running camera tween is probably overwritten on the next frame, just as a drag would be, so I add no special handling.

A test should pin the 40 and 400 cases above, with a CameraRange wide enough not to interfere. It should also check that pinching back out restores height 1000 and z -842, that camera2D keeps its offset of 5000 throughout, that a pinch while isZoomIn is true changes nothing, and that a drag at height 1000 stops at the same limits as now.

@@ -3,8 +3,10 @@
  * offset 5000 units along x. StartZoomIn and Complete bring the camera to a map item and report to
  * MissionCountryView.ZoomInFinish. StartZoomOut raises the camera and reports ZoomOutFinish before
  * panning back to the map view. Move, Reset and finger drags pan inside
- * MissionCountryView.CameraRange. The fields mapItem and isZoomIn are shared by all of these:
- * mapItem records the zoomed item, and isZoomIn disables dragging. Initialize must run before
+ * MissionCountryView.CameraRange. A pinch moves the camera between pinchMinHeight and MAP_HEIGHT,
+ * and the z limits of drags and pinches shift with that height. The fields mapItem and isZoomIn are
+ * shared by all of these: mapItem records the zoomed item, and isZoomIn disables dragging and
+ * pinching. Initialize must run before
  * SetCamreaEdgeColor, because mapCamera is only fetched there.
  */
 using System;
@@ -27,6 +29,13 @@
     private const float CAMERA_ZOOM_IN_Z = -400f;
     // 鏡頭Z軸偏移量
     private const float cameraZAdjust = -842f;
+    // 瀏覽地圖時的鏡頭高度
+    private const float MAP_HEIGHT = 1000f;
+
+    // Closest height a pinch can reach. Setting it to MAP_HEIGHT keeps the height fixed.
+    [SerializeField]
+    [Range(CAMERA_ZOOM_IN_Y, MAP_HEIGHT)]
+    private float pinchMinHeight = 700f;
 
     [SerializeField]
     private Transform camera2D;
@@ -150,6 +159,7 @@
         // 將這個鏡頭的資訊給 FingerGesturesModule 父物件，統一進行鏡頭的管理
         TeldatiaModuleManager.fingerGesturesModule.Set3DCamera(gameObject.GetComponent<Camera>());
         TeldatiaModuleManager.fingerGesturesModule.fingerMotionDetector.MessageTarget = gameObject;
+        // Pinches arrive in OnPinch.
         TeldatiaModuleManager.fingerGesturesModule.pinchRecognizer.EventMessageTarget = gameObject;
     }
 
@@ -290,9 +300,7 @@
     {
         if (move.Phase == FingerMotionPhase.Updated)
         {
-            // && binds before ||, so drags are ignored when zoomed in, or when the main list is
-            // shown and AngelEyeStatus returns true together.
-            if (isZoomIn || MissionCountryView.Inst.isShowMainList && MissionCountryView.Inst.AngelEyeStatus())
+            if (IsPanLocked())
                 return;
 
             // Screen x maps to map x and screen y to map z.
@@ -302,13 +310,48 @@
             //反轉
             target = (transform.localPosition - (target));
 
-            //鏡頭移動有限制範圍
-            target.x = Mathf.Clamp(target.x, -MissionCountryView.Inst.CameraRange.x, MissionCountryView.Inst.CameraRange.x);
-            target.z = Mathf.Clamp(target.z, MissionCountryView.Inst.CameraRange.z, MissionCountryView.Inst.CameraRange.y);
-
-            // camera2D follows every drag step with its 5000 x offset.
-            camera2D.localPosition = transform.localPosition = target;
-            camera2D.localPosition += Vector3.right * 5000f;
+            PlaceOnMap(target);
         }
     }
+
+    void OnPinch(PinchGesture gesture)
+    {
+        if (gesture.Phase != ContinuousGesturePhase.Updated || IsPanLocked())
+            return;
+
+        // Spreading the fingers (positive Delta) lowers the camera towards the map.
+        Vector3 target = transform.localPosition;
+        float height = Mathf.Clamp(target.y - gesture.Delta, pinchMinHeight, MAP_HEIGHT);
+
+        // z moves along with the height so the viewed spot stays in the middle.
+        target.z += GetZShift(height) - GetZShift(target.y);
+        target.y = height;
+
+        PlaceOnMap(target);
+    }
+
+    bool IsPanLocked()
+    {
+        // && binds before ||, so drags and pinches are ignored when zoomed in, or when the main
+        // list is shown and AngelEyeStatus returns true together.
+        return isZoomIn || MissionCountryView.Inst.isShowMainList && MissionCountryView.Inst.AngelEyeStatus();
+    }
+
+    // The z offset to the viewed spot shrinks with the height; the shift is 0 at MAP_HEIGHT.
+    float GetZShift(float height)
+    {
+        return (height - MAP_HEIGHT) / MAP_HEIGHT * cameraZAdjust;
+    }
+
+    void PlaceOnMap(Vector3 target)
+    {
+        //鏡頭移動有限制範圍
+        float zShift = GetZShift(target.y);
+        target.x = Mathf.Clamp(target.x, -MissionCountryView.Inst.CameraRange.x, MissionCountryView.Inst.CameraRange.x);
+        target.z = Mathf.Clamp(target.z, MissionCountryView.Inst.CameraRange.z + zShift, MissionCountryView.Inst.CameraRange.y + zShift);
+
+        // camera2D follows every drag and pinch step with its 5000 x offset.
+        camera2D.localPosition = transform.localPosition = target;
+        camera2D.localPosition += Vector3.right * 5000f;
+    }
 }
